When a long post title has several scope clauses that together exceed the length limit, the result is only a generic "needs checking" notice, even if a short clause like "仅含字幕" would fit. Keep whichever clauses fit ahead of that notice, so readers still see what is partial.

BoundedTitle has three outcomes today: the original title if it fits the limit, the bracketed clauses joined by spaces if those fit, or the fixed text "资源范围需核对（请查看原帖完整标题）". The last step is all or nothing. One overlong clause pushes the composite past the limit, and every short, precise clause beside it is thrown away, although keeping such evidence is what this code is for.

Take a limit of 160, a title of 190 characters, and two clauses: "仅含字幕" and one of 170 characters. The composite is 6 + 1 + 172 = 179 characters, so the present lines return the bare 18-character notice. I want "[仅含字幕] 资源范围需核对（请查看原帖完整标题）" instead. The bracketed clause and its space take 7 characters, so the result is 25. The long clause would bring the total to 198, so it is left out. If the only clause is the 170-character one, nothing fits and the answer is still the bare notice.

I considered cutting the composite at the limit, but that can split a clause in the middle and change its meaning, for instance by losing a negation. Whole clauses are safer. Keeping the notice at the end matters too, because it tells the reader that the list is incomplete; its length therefore has to be reserved before each clause is accepted. I skip a clause that does not fit rather than stopping there, since an overlong first clause should not hide a short one after it. The kept clauses stay in their existing order.

Titles and composites that already fit keep their present results. The visible difference is that some texts which were exactly the notice now have clauses in front of it, so any code comparing against the whole notice still has to be checked. The header comment describes the fallback as a fixed notice only and needs to follow. Tests should pin down the mixed case with the long clause first and last, the single overlong clause, and a partial result landing exactly on the limit.

@@ -3,7 +3,7 @@
  * content, or no base game) when the download info's title is cleaned. PreserveTitleEvidence finds
  * qualifier phrases in the post title and uses SourceClause to widen each one to its bracketed or
  * punctuated clause. BoundedTitle then keeps the whole title if it fits a limit, else the joined
- * clauses, else a fixed notice.
+ * clauses, else the clauses that fit followed by a fixed notice, which stands alone if none fits.
  */
 using System.Text.RegularExpressions;
 using Galtevel.Modules.PostParser.Models.Domain;
@@ -57,7 +57,19 @@
         if (original.Length <= limit) return original;
         var composite = string.Join(" ", clauses.Select(c => $"[{c}]"));
         // For example, clauses "字幕" and "demo" give "[字幕] [demo]".
-        return composite.Length <= limit ? composite : "资源范围需核对（请查看原帖完整标题）";
+        if (composite.Length <= limit) return composite;
+
+        // Keep whole clauses that leave room for the notice, which marks the list as incomplete.
+        // A clause that is too long is skipped, so that it does not hide a shorter one after it.
+        const string notice = "资源范围需核对（请查看原帖完整标题）";
+        var kept = "";
+        foreach (var clause in clauses)
+        {
+            var part = $"[{clause}] ";
+            if (kept.Length + part.Length + notice.Length <= limit) kept += part;
+        }
+        // For example, "仅含字幕" beside an overlong clause gives "[仅含字幕] " and then the notice.
+        return kept + notice;
     }
 
     private static string SourceClause(string original, int index, int length)
